The menu tests can only count printed log lines from the start of a test. Whenever a check concerns a single step, such as "the Exit press plays one click sound" or "with sound off this press is silent", the test has to save a running total by hand and do arithmetic against it, or explain in a comment what a total of four means. That is hard to read and easy to get wrong. Tests should be able to count just what was printed after a chosen point. They should then use this to pin down more single-step behaviour: a reload's ad requests, sound coming back on, and a click on a hidden object doing nothing.

Today `Logged` runs `Regex.Matches` over the whole of `log.ToString()`, so every count covers all output since the constructor redirected the console. That is the right tool for the start-up checks, but several tests really want to know what one click printed. In `MainMenuButtons_OpenTheirDialogsPagesAndTheStore` the Exit press is checked by storing `int clicks = Logged("Sound Click plays")` and then asserting `clicks + 1`. The last video check asserts a total of 4, and the comment has to explain that "the clicks since the last check added two". The settings test uses the same save-and-compare pattern for the silent press. Each such test carries its own bookkeeping, and a reader has to reconstruct the running total to see what is being claimed.

What I want is a mark: a point in the output from which counting starts. The log is a `StringWriter`, and output is only ever appended to it. Its current length is therefore a stable position, and any later text starts at or after that position. A helper `Mark()` can return `log.ToString().Length`. `Logged` can take an optional second argument, `mark`, and search `log.ToString().Substring(mark)` instead of the whole string. The default of 0 means the whole output, so every existing one-argument call keeps exactly its current meaning. This matters because checks like `Assert.Equal(3, Logged("OpenURL"))` and the start-up counts deliberately count from the beginning.

I considered clearing the writer between steps instead, through its string builder. That would make every later count relative too, but it throws away output that other checks in the same test still rely on. The whole-log counts would silently change meaning depending on where a clear happened. Keeping the log intact and passing a position leaves both styles available side by side. The other option is to keep the local "before" variables. That is what exists now, and it is exactly the awkwardness I want to remove.

One edge case is a match that straddles the mark. That cannot happen the way the mark is used, because `Mark()` is only taken between clicks and loads, when no write is in progress. Every line printed by a step lies wholly after it. A mark can also never exceed the current length, because the writer only grows, so `Substring` is always in range. The doc comment on `Logged` needs to say that, given a mark, only output after it is searched. The file's header comment gets one sentence, so the mark is described where the other helper conventions are.

In `MainMenuButtons_OpenTheirDialogsPagesAndTheStore` I take a mark called `videos` right after the existing check that two custom videos have been shown. Nothing runs between that assertion and the mark. Take the same sequence of clicks: before, the final check expects a total of 4 "Admob show_custom_Video" lines. After, it expects 2 since `videos`. Since the total was asserted to be 2 at the mark, the two statements are equivalent, but the new one says directly what the later clicks did. The Exit press gets its own mark, `exit`, and the check becomes `Assert.Equal(1, Logged("Sound Click plays", exit))`, which replaces `clicks + 1`. The OpenURL total of 3 stays a whole-log count, because nothing in the test says the earlier clicks opened no URL.

The settings test currently turns sound off, saves `clicks`, presses Day and asserts the count is unchanged. With a mark, the check becomes "0 click sounds since the mark". I also press Night as well as Day, so the claim covers more than one press. Day then Night leaves DayNight at 1, but the Day press after sound comes back on returns it to 0, as it was, so the later slider checks are unaffected. The test never checked the other half of the toggle, that a press makes a sound again once sound is back on. After Sound is turned on, a fresh mark and a Day press should log at least one "Sound Click plays". I assert `> 0` rather than an exact count, the same way the start-up check treats "Unity Ads initialized". I only know that a press plays the click sound, not how many lines a Setting button prints.

For the start-up test, the mark makes a new check possible. `Load` is documented as a new start of the game, with the statics emptied, and the first part of the test pins a new start to exactly one "Admob RequestInterstitial" and one "Admob RequestRewardBasedVideo". So a reload with the prefs still unchanged should log one of each again. With only whole-log counts, this would read as a total of 2, which looks like a double request rather than one per start. With a mark taken just before the reload, the assertion reads as 1 and 1. I put this reload before the prefs are changed on purpose. The later reload sets `removeAds` to 1, and it may well suppress ad requests, so counting there would test something else.

The comment in `Click` already claims that clicking a hidden object throws before any frame runs. No test holds it to that, and a mark is exactly what shows that nothing ran. `Setting` starts hidden, as the start-up test asserts, so `Click("Setting", "ButtonClicked", "Music")` should throw from `GameObject.Find` returning nothing. I use `Assert.ThrowsAny<Exception>` because what matters is that it fails, not the exact exception type the host produces. After it, no click sound has been logged since the mark. The music is still playing, because the Music toggle never ran, and the saved Music value is still 0. These facts hold whatever exception is thrown, since the throw happens before `Host.Run`.

This new test sits after the settings test, since it is about the same Setting object. It needs nothing beyond what the constructor gives: an empty prefs store and a freshly loaded scene. It calls only helpers that the file already has, plus the new `Mark`.

Nothing outside this file calls `Logged`, and the added parameter is optional, so no call changes meaning. The existing assertions stay as strong as they were. The converted ones are equivalent at the points where they are made, and the rest are untouched. I name the marks after what they measure, `videos` and `exit`, where a test holds more than one, and simply `mark` where there is one. That keeps the assertions readable without comments explaining totals.

@@ -4,7 +4,8 @@
  * empty prefs and a fresh load. Parallel runs are off because Host, PlayerPrefs, Console and the
  * game statics are shared. Click sends a message to an active object and then runs 0.2 seconds of
  * frames, so Update and coroutines catch up. Unlike Program.Shown, Shown here looks only at the
- * object's own flag, not its parents'.
+ * object's own flag, not its parents'. Logged counts from the start of the test, or from a Mark
+ * when a check is about what one step printed.
  */
 using System;
 using System.IO;
@@ -69,9 +70,14 @@
 	static Game_Controller Game { get { return Singleton<Game_Controller>.Instance; } }
 	/// <summary>
 	/// Counts every occurrence in all output since the test began, including matches inside longer
-	/// lines.
+	/// lines. Given a mark, only the output written after it is searched.
 	/// </summary>
-	int Logged(string line) { return Regex.Matches(log.ToString(), Regex.Escape(line)).Count; }
+	int Logged(string line, int mark = 0) { return Regex.Matches(log.ToString().Substring(mark), Regex.Escape(line)).Count; }
+	/// <summary>
+	/// Marks the end of the output so far. The log only grows, so Logged with this mark counts
+	/// exactly what later steps print.
+	/// </summary>
+	int Mark() { return log.ToString().Length; }
 
 	[Fact]
 	public void MenuStart_RequestsAdsAndShowsTheSavedState()
@@ -89,6 +95,13 @@
 		Assert.Equal("0", Text("TopBar/Gold"));
 		Assert.True(Shown("TopBar/Exit") && !Shown("TopBar/Back"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Madikit"));
+
+		// A reload with the prefs unchanged is a new start, so it requests each ad once more; the
+		// mark keeps the first load's requests out of the count.
+		int mark = Mark();
+		Load();
+		Assert.Equal(1, Logged("Admob RequestInterstitial", mark));
+		Assert.Equal(1, Logged("Admob RequestRewardBasedVideo", mark));
 
 		// These prefs survive Load, so the reload shows how the scripts read the saved state at
 		// start.
@@ -138,21 +151,23 @@
 		Assert.True(Shown("VideoDialog"));
 		Click("MainMenu", "ButtonClicked", "Daily_Reward");
 		Assert.True(Shown("DailyPanel"));
-		// The count is a running total over the three clicks above.
+		// The count is a running total over the three clicks above; the mark then starts a fresh
+		// count for the clicks that follow.
 		Assert.Equal(2, Logged("Admob show_custom_Video"));
+		int videos = Mark();
 		Click("MainMenu", "ButtonClicked", "MoreApps");
 		Click("MainMenu", "ButtonClicked", "RateUs");
 		Click("MainMenu", "ButtonClicked", "Game_Featured");
 		Assert.Equal(3, Logged("OpenURL"));
 
-		int clicks = Logged("Sound Click plays");
+		int exit = Mark();
 		Click("TopBar", "ButtonClicked", "Exit");
 		Assert.True(Shown("ExitDialog"));
-		Assert.Equal(clicks + 1, Logged("Sound Click plays"));
+		Assert.Equal(1, Logged("Sound Click plays", exit));
 
 		Click("MainMenu", "ButtonClicked", "Play");
-		// Four in total, so the clicks since the last check added two.
-		Assert.Equal(4, Logged("Admob show_custom_Video"));
+		// The clicks since the last check added two.
+		Assert.Equal(2, Logged("Admob show_custom_Video", videos));
 		Assert.True(Shown("Store") && !Shown("MainMenu"));
 		Assert.True(Game.ref_MainMenuUI.menu_store_clicked);
 	}
@@ -197,12 +212,17 @@
 
 		Click("Setting", "ButtonClicked", "Sound");
 		Assert.Equal("Off", Sprite("Setting/Sound"));
-		int clicks = Logged("Sound Click plays");
-		// With sound off, a further button press logs no click sound.
+		// With sound off, further button presses log no click sound.
+		int mark = Mark();
 		Click("Setting", "ButtonClicked", "Day");
-		Assert.Equal(clicks, Logged("Sound Click plays"));
+		Click("Setting", "ButtonClicked", "Night");
+		Assert.Equal(0, Logged("Sound Click plays", mark));
 		Click("Setting", "ButtonClicked", "Sound");
 		Assert.Equal("On", Sprite("Setting/Sound"));
+		// Once sound is back on, the next press is heard again.
+		mark = Mark();
+		Click("Setting", "ButtonClicked", "Day");
+		Assert.True(Logged("Sound Click plays", mark) > 0);
 
 		var slider = Obj("Setting/Sensitivity").GetComponent<Slider>();
 		// Set_Sensitivity saves 0.8; 0.1 is only written to the slider, and reopening the settings
@@ -214,6 +234,18 @@
 		Assert.False(Shown("Setting"));
 		Click("MainMenu", "ButtonClicked", "Setting");
 		Assert.Equal(0.8f, slider.value);
+	}
+
+	[Fact]
+	public void HiddenObjects_CannotBeClicked_AndNothingRuns()
+	{
+		// Setting starts hidden, so Find misses it and the click throws before any frame runs:
+		// no click sound is logged and the music toggle never happens.
+		int mark = Mark();
+		Assert.ThrowsAny<Exception>(() => Click("Setting", "ButtonClicked", "Music"));
+		Assert.Equal(0, Logged("Sound Click plays", mark));
+		Assert.True(Obj("Music").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 	}
 
 	[Fact]
